Subclasses of the uplink grant count composer can read only the most recent RRC state, and that value is left alone when the equipment disconnects. After a disconnect it can therefore still say Connected, and nothing tells a subclass when one connected period ends and the next begins. Counts gathered in one period could leak into another.

Let subclasses see which state opened the current in-context Connected period, if there is one, and react once when a period starts and once when it ends, disconnects included. Out-of-context creation and the latest stored state must behave as they do now.

The class reacts to two inputs. An RRC state that is in context and Connected is stored and nothing more happens. Any other RRC state calls CreateOutOfContext with its UtcTime and is then stored. An equipment disconnect calls CreateOutOfContext with its own UtcTime and touches nothing else, and the comment above that handler says outright that LatestEpsRrcState stays unchanged.

That leaves a subclass with a value that answers a different question from the one it probably has. LatestEpsRrcState says which state arrived last, not whether a connected period is running. Suppose a Connected state arrives in context and the equipment then disconnects: LatestEpsRrcState still holds the Connected state, so a subclass testing it concludes that the connection is alive. The handlers are private as well, so a subclass has no place in this class to clear whatever it has accumulated when the period ends.

The tempting small fix is to set LatestEpsRrcState to null on disconnect. I reject it because the present behaviour is documented in the comment, and a subclass may probably dereference the property or rely on the last state surviving. It would also offer no signal at the boundary. Making the two handlers protected and virtual is another option, but each subclass would then have to repeat the Connected test and remember to call the base version, which is exactly the logic this class exists to share.

Instead I keep a second reference beside the first: the state that opened the current in-context Connected period, null when no such period is running. One field answers both whether a period is open and when it began, since the state carries its UtcTime. Two protected virtual methods with empty bodies mark the start and the end. They are not abstract, so existing subclasses need no new override. The one thing to check is whether a subclass already declares a member with one of the new names; that would give a hiding warning.

Take Connected at time A, Connected again at B, then a disconnect at C, all states in context. Today LatestEpsRrcState goes to the A state, then the B state, CreateOutOfContext runs with C, and the B state remains. With the new code those same things happen, and in addition the opening state is the A state from A until C, the start method runs once at A, nothing extra happens at B, and after the call for C the opening state becomes null and the end method runs once. If another Connected state arrives at D, a new period opens with that state, even though no non-connected state ever came between.

The other case is a state that is Connected but not in context, or one with a different value. Two of those in a row call CreateOutOfContext twice today, and I keep that, because how often those elements are produced is not what needs changing. The end method must not follow that pattern, though: it runs for the first one only if a period was open, and not for the second. The same guard covers a non-connected state followed by a disconnect. I put it in one private helper so that the two ways of leaving cannot drift apart.

Order matters at the end of a period. CreateOutOfContext comes first, while the opening state is still set, so anything it triggers sees the same situation as before. Then, for an RRC state, LatestEpsRrcState is updated, the opening state is cleared, and only then does the end method run. A subclass can safely reset its counts there. At the start, both stored states are already in place when the start method runs. The header comment currently says both handlers end in the base-class call, which stops being true of the disconnect handler and is already untrue of the RRC state handler, so it has to be reworded, and the disconnect comment has to mention the closing of the period.

Tests should use a small subclass that records calls. They should pin down one start and one end for a repeated Connected state followed by a disconnect, no end call when nothing was open, a fresh start after reconnecting, and that LatestEpsRrcState still holds the last state after a disconnect. They should also check that the CreateOutOfContext calls and their times are the same as today.

@@ -1,8 +1,10 @@
 /*
  * Tracks the EPS RRC state for an uplink grant count composer and calls CreateOutOfContext when
  * the state stops being an in-context Connected state or when the equipment disconnects.
- * SharedComposerTask offers one receiver per dependency, and both handlers end in the same
- * base-class call. LatestEpsRrcState keeps the most recent state for subclasses.
+ * SharedComposerTask offers one receiver per dependency, and both handlers share the same
+ * base-class call. LatestEpsRrcState keeps the most recent state for subclasses, while
+ * ConnectedContextStart and the two OnConnectedContext methods let them follow each in-context
+ * Connected period from its first state to its end.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -43,6 +45,31 @@
             private set { this.latestEpsRrcState = value; }
         }
 
+        private EpsRrcState connectedContextStart = null;
+        /// <summary>
+        /// The state that opened the current in-context Connected period, or null outside one.
+        /// </summary>
+        protected EpsRrcState ConnectedContextStart
+        {
+            get { return this.connectedContextStart; }
+            private set { this.connectedContextStart = value; }
+        }
+
+        /// <summary>
+        /// Called once per period, after its opening state is stored. Does nothing by default.
+        /// </summary>
+        protected virtual void OnConnectedContextEntered()
+        {
+        }
+
+        /// <summary>
+        /// Called once per period, after CreateOutOfContext and after ConnectedContextStart is
+        /// cleared, so that subclasses can reset what they gathered. Does nothing by default.
+        /// </summary>
+        protected virtual void OnConnectedContextLeft()
+        {
+        }
+
         /// <summary>
         /// Every state is stored, but only one that is not both in context and Connected first
         /// calls CreateOutOfContext with that state's UTC time.
@@ -52,19 +79,39 @@
             if (ie.InContext && (ie.Value == EpsRrcStateValue.Connected))
             {
                 LatestEpsRrcState = ie;
+                if (this.ConnectedContextStart == null)
+                {
+                    this.ConnectedContextStart = ie;
+                    this.OnConnectedContextEntered();
+                }
+
                 return;
             }
 
             this.CreateOutOfContext(ie.UtcTime);
             this.LatestEpsRrcState = ie;
+            this.LeaveConnectedContext();
         }
 
         /// <summary>
-        /// A disconnect calls CreateOutOfContext but leaves LatestEpsRrcState unchanged.
+        /// A disconnect calls CreateOutOfContext and ends any open Connected period, but leaves
+        /// LatestEpsRrcState unchanged.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             this.CreateOutOfContext(ie.UtcTime);
+            this.LeaveConnectedContext();
+        }
+
+        private void LeaveConnectedContext()
+        {
+            if (this.ConnectedContextStart == null)
+            {
+                return;
+            }
+
+            this.ConnectedContextStart = null;
+            this.OnConnectedContextLeft();
         }
     }
 }
